Leaving the scene options menu can leave the timeline cursor past the end of the scene. Shrinking the scene length pulls the cursor back to the new end, but that end usually has leftover milliseconds. On exit the length is rounded down to whole seconds and the cursor is not rechecked. After closing the menu, the cursor should always lie inside the scene.

Holding left on the scene-length item lowers m_screen.EndTime by a frame-dependent amount, clamps it to at least 20000 ms, and then pulls m_screen.TimeLine.CurTime back if it now lies past EndTime. That amount is 20000 times FractionOfSecond times the stick deflection, truncated to an int, so the new end is almost never a whole second. The label shows EndTime / 1000, and the comment there says the milliseconds stay until Unpause rounds them. Unpause then sets EndTime to (EndTime / 1000) * 1000 and calls m_pausemenu.ClearSubMenu. Nothing checks the cursor against the rounded end.

Take one example. The user shrinks the scene until EndTime is 23750 ms. The existing check moves a cursor that was further out to 23750. Pressing B, Back or Start, or choosing Return, makes Unpause round EndTime down to 23000. The cursor stays at 23750, which is 750 ms past the end of the scene. With the fix, Unpause rounds EndTime to 23000 and then pulls the cursor back to 23000 before handing control back. A cursor already inside the scene, such as 12000 in that example, is left alone in both cases.

The cursor check already exists inline in the shrinking branch. Copying the same four lines into Unpause would mean two copies that must be kept in step, so I move the check into one small private helper and call it from both places. Both callers have just made the end smaller, and the helper applies the same rule: if CurTime is greater than EndTime, set it to EndTime. I call it after the rounding and before ClearSubMenu, so the pause menu gets a whole-second length and a cursor inside it. I considered rounding EndTime up in Unpause instead, which would keep the cursor inside the scene. That would change the length the user saw on the label, which already shows the rounded-down seconds, so I reject it.

Edge cases: rounding down can never go below the 20000 ms floor, because that floor is already a whole second, so the helper never pulls the cursor below 20000. The growing branch still has no check. A longer scene cannot put the cursor past the end, and any fractional length it leaves is handled when Unpause rounds. The comments in the shrinking branch and in Unpause that describe where the cursor is checked need updating. No public member changes, and SceneBuildPauseMenu and MusicSelector call this menu exactly as before.

A test should set EndTime and CurTime to 23750, invoke Unpause, and expect both to be 23000. A second case should start with CurTime at 12000 and expect it to stay 12000. A third should shrink with the stick to a fractional end and confirm the cursor follows.

@@ -231,12 +231,28 @@
             // call.
             m_colorPicker = null;
         }
+        /// <summary>
+        /// Pulls the timeline cursor back to the scene end when the end now lies in front of it.
+        /// Called whenever EndTime gets smaller, including the rounding done by Unpause.
+        /// </summary>
+        private void ClampCursorToEnd()
+        {
+            if (m_screen.TimeLine.CurTime > m_screen.EndTime)
+            {
+                m_screen.TimeLine.CurTime = m_screen.EndTime;
+            }
+        }
+
         private void Unpause()
         {
             // Rounds the scene length down to whole seconds on exit. For example, 23750 ms becomes
             // 23000 ms.
             this.m_screen.EndTime = (this.m_screen.EndTime / 1000) * 1000;
-            // Runs after the rounding above, so the pause menu sees a whole-second length.
+            // Rounding can leave a cursor sitting at the old fractional end past the new end, for
+            // example a cursor at 23750 ms with the end now 23000 ms, so it is pulled back too.
+            ClampCursorToEnd();
+            // Runs after the rounding and clamping above, so the pause menu sees a whole-second
+            // length with the cursor inside it.
             m_pausemenu.ClearSubMenu();
         }
 
@@ -384,12 +400,9 @@
                         {
                             m_screen.EndTime = 20000;
                         }
-                        // This check appears only in the shrinking branch, since only a shorter
-                        // scene can leave the cursor past the end.
-                        if (m_screen.TimeLine.CurTime > m_screen.EndTime)
-                        {
-                            m_screen.TimeLine.CurTime = m_screen.EndTime;
-                        }
+                        // Only the shrinking branch needs this here, since a longer scene cannot
+                        // leave the cursor past the end. Unpause repeats it after rounding.
+                        ClampCursorToEnd();
 
                         // The label drops the fraction, but EndTime keeps milliseconds until
                         // Unpause rounds it.
